The story camera's start-up check for an AudioListener reads awkwardly. It looks for a listener anywhere in the scene and stores the result in a variable. It then overwrites that variable with a value nothing ever reads. It also adds the component through an NGUI helper that checks a second time whether the component is missing, even though the scene search has just shown that no listener exists anywhere.

The check should read as plain Unity code that states its rule directly: if the scene has no listener, the camera rig gets one. The camera controller should no longer depend on the UI library for this step.

The outcome must stay exactly as it is today: no scene ever ends up with two listeners, and a scene with none ends up with one.

Today `Awake` does two unrelated jobs in one block. It registers the instance and it makes sure the scene can hear sound. The sound part works like this. It calls `GameObject.FindObjectOfType<AudioListener>()` and stores the result in `listener`. It tests that for null. In the null branch it assigns `listener = NGUITools.AddMissingComponent<AudioListener>(gameObject)`. Nothing reads `listener` after that assignment, so the assignment is dead. A reader naturally wonders whether the returned component is supposed to be configured somewhere, and it is not.

The helper call is the other awkward part. As far as I know, `AddMissingComponent` looks up the component on the given GameObject and adds one only if it is absent. Inside the null branch, that lookup cannot succeed in any case that matters. The scene search has just returned nothing, and the rig's root GameObject is active, because `Awake` is running on it. So a listener on that root would almost certainly have been returned by the scene search already. The "missing" check therefore repeats work the surrounding `if` has just done.

That makes the call an indirect way of writing `AddComponent`. It also ties a camera controller, which otherwise uses nothing from NGUI, to the UI library for a single line.

I want the rule to read exactly as the existing English comment states it: a listener is added only when the scene has none. The clearest shape for that is to move the check into its own small private method with a summary in the file's style, and have `Awake` call it right after setting `Instance`. Inside that method I test the scene search directly. If it finds a listener, I return. Otherwise I call `gameObject.AddComponent<AudioListener>()`. The dead local disappears, and the result of `AddComponent` is not stored, because nothing uses it.

I keep the call as `GameObject.FindObjectOfType`, in the same form the file already uses. I do not switch to the unqualified inherited method or to a newer lookup API. Which lookup methods exist depends on the engine version the project targets, and I do not want this step to change that assumption.

I also considered leaving the shape alone and only deleting the `listener =` assignment. That would remove the dead store. It would still leave the NGUI helper doing a redundant check, and it would leave `Awake` mixing registration with audio setup. Keeping the NGUI call "for safety" gives no real safety, because its only extra behaviour is the per-GameObject lookup that the scene search already covers. Some versions of the helper may also do editor-only bookkeeping, but that probably does not matter for a runtime-instantiated prefab.

Order of operations stays the same. `Instance = this` still comes first, and the listener check runs immediately afterwards within the same `Awake`. Callers that call `SMCameraCtr.Create(timeLine)` and then immediately use `SMCameraCtr.Instance.Follow(...)` or `SMCameraCtr.Camera` therefore see a registered instance exactly as before. Nothing about `Instance`, `Camera`, `Follow`, `Create` or the static `Destroy` changes.

Two examples. First, a scene whose main camera already carries an AudioListener. Today `FindObjectOfType` returns that component, `listener` is non-null, and nothing is added. Under the new method the search also returns it and the method returns early, so the rig has zero listeners and the scene has one, in both cases. Second, an empty test scene with no listener. Today the search returns null, the NGUI helper finds nothing on the rig's root, and it adds one. Under the new method the search returns null and `AddComponent` adds one. Either way the scene ends with exactly one listener, sitting on the rig's root GameObject.

There is one edge case I want to think through: a listener somewhere in the prefab that the scene search does not report. A listener on an inactive child would be missed by `FindObjectOfType`. It would also be missed by the NGUI helper, which only inspects the root, so both versions add one to the root. A disabled listener component on the root is probably still returned by `FindObjectOfType`, so both versions skip the add. I see no input where the two versions end with a different number of listeners.

No other place needs to change for this. No import is added or removed, because `AddComponent` and `FindObjectOfType` come from `UnityEngine`, which the file already uses. The NGUI helper was referenced without a `using`, so dropping it leaves nothing dangling. The comments stay accurate. I keep the existing Chinese markers and the English explanation of why only one listener is ever added, and I extend that explanation to say why a plain `AddComponent` is sufficient.

For tests, the existing story tests already create the camera through `Create` and read `Instance` and `Camera` right away, so registration order stays covered. A focused check should pin the listener rule itself. In a fresh scene with no listener, one call to `Create` should leave exactly one AudioListener, and it should be on the rig's root. In a scene that already has a listener, the rig should carry none and the scene count should stay at one. A repeated `Create` while the instance exists already returns early, so it should not change the count either.

@@ -38,15 +38,24 @@
         private void Awake()
         {
             Instance = this;
+            EnsureAudioListener();
+        }
+
+        /// <summary>
+        /// 场景没有AudioListener时补一个
+        /// </summary>
+        private void EnsureAudioListener()
+        {
             //找场景原有的AudioListener
-            AudioListener listener = GameObject.FindObjectOfType<AudioListener>();
             // A listener is added only when the scene has none, so the story camera does not add a
-            // second one.
-            if (listener == null)
+            // second one. When the search finds nothing, the rig's own active root carries none
+            // either, so a plain AddComponent is enough.
+            if (GameObject.FindObjectOfType<AudioListener>() != null)
             {
-                //找不到要添加
-                listener =NGUITools.AddMissingComponent<AudioListener>(gameObject);
+                return;
             }
+            //找不到要添加
+            gameObject.AddComponent<AudioListener>();
         }
 
         private void OnDestroy()
